A free-mode bouncing ball can only shuttle non-stop. The file sets ground and top times of 2.5, but nothing in its movement uses them, so level designers get no safe window and no way to hold a ball back. Let the level script give rests in seconds: START_TIME before the first move, FAR_TIME at the end reached first, NEAR_TIME at the opposite end. Each defaults to 0, and balls without them must behave as today. Leaving a rest should play the bounce particle and sound, with a particle warning 0.3 seconds earlier when the rest is longer than that. Scripted sequences stay unaffected.

The free-mode ball has the beginnings of a pause feature that never got finished. `groundTime` and `topTime` are set to 2.5 while loading, `isMoving` is declared, and `currentTime` is advanced every free-mode frame and zeroed at each bounce. None of this reaches the movement: the bounce only flips `velocity` and plays its effects, so the ball is on its way back on the next frame.

For a hazard that hurts on contact, this matters. The only things a designer can vary are `SPEED` and `TIME_OFFSET`. The first changes how fast the ball crosses, the second where it begins. Neither gives the player a moment in which the ball is predictably parked at one end.

The cheapest idea is to make the two 2.5 values live. I reject it because every existing free-mode ball would suddenly wait 2.5 at both ends, which changes the timing of levels already built. The rests therefore come from the script through `Utils.findFloatValue`, the way `SPEED` and `TIME_OFFSET` do, and default to 0. The hard-coded values go away, since they describe a behaviour the ball does not have.

Naming needs thought. "Ground" and "top" assume I know which way +Y points on screen, and the code here only says that the ball starts along +Y at `MOVE_SPEED`. A negative `SPEED` would swap the two ends as well. So I define the ends relative to the starting direction: the far end is the one the ball meets while travelling the way it set off, the near end is the other one. The test is the sign of `velocity.Y * MOVE_SPEED`, taken before the flip. It holds for either sign of speed and needs no extra state.

I add a start rest because of phase. `TIME_OFFSET` moves the start position by velocity times offset, so it can only shift a ball along its travel. Once a cycle includes waiting, designers also need to shift a ball in time without moving it, and a large offset could push the ball past whatever it is meant to bounce off. A rest at the start position solves this with the same mechanism, and `TIME_OFFSET` keeps its meaning.

The state stays small: `isMoving` finally does its job, `restTime` holds the length of the current rest and `currentTime` the part already passed. In `UpdateForMachine` the sequence engine is still checked first, so a scripted ball never looks at the rests. Only without an engine does the update choose between resting and moving. I leave the moving code where it is, because it needs only a few changes.

Take `SPEED` 200, `FAR_TIME` 1 and a `timeUnit` of 0.02. Today, a bounce at the first end turns (0, 200) into (0, -200), and the next frame's translation is (0, -4). With the rest, the velocity flips just the same and the bounce effects play at once, but the ball stays put. The warning particle shows when `currentTime` passes about 0.7, the departure effects play when it reaches 1, and the frame after that uses the same (0, -4) translation. With `NEAR_TIME` left out, the other end still turns the ball straight round.

The subtle part is the 0.1 delay that keeps the ball from flipping twice while it still overlaps what it hit. If `afterBounceTime` kept running through a rest, it would be well past 0.1 at departure, and any remaining overlap on the first moving frame would flip the ball back into the wall and start another rest. So the counter only advances while the ball moves, and it is zeroed again on departure. The ball then has the same grace period after a rest as after a plain bounce.

The warning has to fire once per rest. Instead of a flag, I compare the elapsed time before and after the frame's step with `restTime - WARNING_TIME`, and trigger only when that point is crossed. For a rest of 0.2 the point is at about -0.1, which the elapsed time has already passed at zero, so there is no warning. That is right, because the bounce effect has only just played. The warning is a particle without a sound, so that it reads differently from the departure itself.

A rest of zero or less is no rest. `beginRest` returns before touching anything, so a ball without the new keys keeps `isMoving` true and follows the same movement and bounce steps as today, including the position change, the flip and the order of particle and sound. A negative value in a script is harmless for the same reason.

When a rest does begin, `translation` and `forceCollision` are cleared. Both are public properties, and whoever reads them should not see the last moving frame's values on a ball that is standing still. The velocity stays flipped and ready. The collision manager is not called during a rest, so a ball resting against a moving surface would not be carried along. The things these balls hit are probably static, but that is worth checking against levels with moving platforms.

`reset` must cope with being called in the middle of a rest. It sets `isMoving` back to true near the start, then in free mode applies the offset and begins the start rest, if there is one. The old assignment of `timeOffset` to `currentTime` goes, because that counter now measures only the rest in progress and `beginRest` zeroes it. Since `reset` runs last during loading, the values have to be read before it, and they are.

The particle and sound pair now occurs in three situations: a sequence step change, a bounce and a departure. I put it into one small method so the three cannot drift apart. Callers notice nothing in the interface: the machine factory builds the ball from a game object alone, and the constructor does not change.

A test should pin down five things. Without the new keys, positions and effects match today's frame by frame. With only `FAR_TIME` set, the ball waits at the first end and not at the second, also for a negative `SPEED`. A ball that departs while still overlapping does not flip again within 0.1. The warning fires once for a rest of 1 and never for 0.2. A reset during a rest starts the cycle afresh, and a sequence-driven ball ignores all three keys.

@@ -1,9 +1,12 @@
 /*
  * Runs a hazardous bouncing ball that damages the player on contact. It either follows a scripted
  * sequence or, when it has none, moves at a constant vertical speed and reverses when it collides.
- * Each sequence step change, and each free-mode bounce, triggers the same particle and sound.
+ * In free mode the script can make the ball rest, in seconds: START_TIME at its start position,
+ * FAR_TIME at the end it reaches first and NEAR_TIME at the opposite end. All default to no rest.
+ * Each sequence step change, each free-mode bounce and each departure from a rest triggers the same
+ * particle and sound. A rest longer than WARNING_TIME also shows the particle shortly before it ends.
  * reset sets the starting velocity from SPEED and, in free mode, moves the ball forward by
- * TIME_OFFSET so several balls can be out of phase.
+ * TIME_OFFSET and begins the START_TIME rest, so several balls can be out of phase.
  */
 using Oozi.Model;
 
@@ -58,8 +61,14 @@
 
         private AnimationDefinition idle;
 
-        private float groundTime;
-        private float topTime;
+        // Lengths of the free-mode rests. The far end is the one the ball reaches while moving in
+        // its starting direction, the near end is the one it reaches on the way back.
+        private float startRest;
+        private float farRest;
+        private float nearRest;
+
+        // The rest in progress: restTime is its length, currentTime the part that has passed.
+        private float restTime;
         private float currentTime;
 
         private bool isMoving;
@@ -67,6 +76,10 @@
 
         protected SequenceEngine engine;
 
+        // How long before the end of a rest the warning particle shows.
+        private const float WARNING_TIME = .3f;
+
+        // Runs only while the ball moves, and starts again at each bounce and each departure.
         private float afterBounceTime = 0f;
         private float particleCooldown;
 
@@ -79,13 +92,15 @@
         public override void LoadContentForMachine()
         {
             idle = loadAnimation("Idle");
-
-            groundTime = 2.5f;
-            topTime = 2.5f;
 
             // If the script leaves them out, SPEED defaults to 200 and TIME_OFFSET to 0.
             MOVE_SPEED = Utils.findFloatValue(script, "SPEED", 200);
             timeOffset = Utils.findFloatValue(script, "TIME_OFFSET", 0);
+
+            // The rests default to 0, which keeps the ball moving without a stop.
+            startRest = Utils.findFloatValue(script, "START_TIME", 0);
+            farRest = Utils.findFloatValue(script, "FAR_TIME", 0);
+            nearRest = Utils.findFloatValue(script, "NEAR_TIME", 0);
 
 
             collision = new Region();
@@ -99,7 +114,7 @@
                 engine = new SequenceEngine(this, script, level);
             }
 
-            // reset runs last so the velocity and time offset use the values just read.
+            // reset runs last so the velocity, time offset and start rest use the values just read.
             reset();
         }
 
@@ -138,13 +153,15 @@
 
                 if (engine.sequence != current)
                 {
-                    TheGame.Get.ParticleManager.TriggerParticle("voltageBallActive", WorldCenter);
-                    TheGame.Get.level.playSound("CannonAmmo_Remove", WorldCenter);
+                    playMoveEffect();
                 }
             }
+            else if (!isMoving)
+            {
+                updateResting();
+            }
             else
             {
-                currentTime += timeUnit;
                 afterBounceTime += timeUnit;
 
                 translation = velocity * timeUnit;
@@ -159,11 +176,14 @@
                 // from flipping twice while it is still overlapping what it hit.
                 if (forceCollision != Vector2.Zero && afterBounceTime > .1f)
                 {
+                    // This has to be read before the flip: a ball still moving in its starting
+                    // direction has reached the far end, whatever the sign of SPEED.
+                    float rest = velocity.Y * MOVE_SPEED > 0f ? farRest : nearRest;
+
                     velocity *= new Vector2(1f, -1f);
                     afterBounceTime = 0f;
-                    currentTime = 0f;
-                    TheGame.Get.ParticleManager.TriggerParticle("voltageBallActive", WorldCenter);
-                    TheGame.Get.level.playSound("CannonAmmo_Remove", WorldCenter);                    
+                    playMoveEffect();
+                    beginRest(rest);
                 }
             }
         }
@@ -172,7 +192,8 @@
         {
             base.reset();
 
-            currentTime = timeOffset;
+            // A rest interrupted by the reset must not carry over.
+            isMoving = true;
 
             animation = idle;
             // Movement is only vertical, at MOVE_SPEED along +Y.
@@ -187,7 +208,61 @@
                 // In free mode, the start position moves forward by velocity times TIME_OFFSET.
                 // For example, speed 200 with offset 0.5 moves it 100 units along +Y.
                 world += velocity.toVector3() * timeOffset;
-            }
+
+                // The start rest delays the first move without changing the start position.
+                beginRest(startRest);
+            }
+        }
+
+        // Stops the ball where it is for the given time. The velocity is left alone, so it already
+        // points the way the ball will leave.
+        private void beginRest(float time)
+        {
+            // Zero or less means no rest, and the ball just keeps moving.
+            if (time <= 0f)
+            {
+                return;
+            }
+
+            isMoving = false;
+            restTime = time;
+            currentTime = 0f;
+
+            // Nothing moves or pushes the ball while it rests.
+            translation = Vector2.Zero;
+            forceCollision = Vector2.Zero;
+        }
+
+        // Counts the rest down, warns the player shortly before its end and then lets the ball go.
+        private void updateResting()
+        {
+            float previousTime = currentTime;
+            currentTime += timeUnit;
+
+            // Crossing this point happens on one frame only. For a rest no longer than WARNING_TIME
+            // it is never crossed, as the bounce effect has only just played.
+            float warningStart = restTime - WARNING_TIME;
+
+            if (previousTime < warningStart && currentTime >= warningStart)
+            {
+                TheGame.Get.ParticleManager.TriggerParticle("voltageBallActive", WorldCenter);
+            }
+
+            if (currentTime >= restTime)
+            {
+                isMoving = true;
+
+                // The ball may still overlap what it rested on, so the bounce delay starts again.
+                afterBounceTime = 0f;
+                playMoveEffect();
+            }
+        }
+
+        // Marks a sequence step change, a bounce or a departure from a rest.
+        private void playMoveEffect()
+        {
+            TheGame.Get.ParticleManager.TriggerParticle("voltageBallActive", WorldCenter);
+            TheGame.Get.level.playSound("CannonAmmo_Remove", WorldCenter);
         }
     }
 }
